The equipment freight rate dialog offers only a caption and a grid, so the user has to scroll through the whole list to find one rate. On a long list that is slow and makes it easy to tick the wrong row.

Let the user type part of a code or name above the list and see only the matching rows, ignoring case, with the full list back when the text is cleared. The unlink row and any ticked row must stay in view whatever is typed, and sorting must not upset the narrowing. What OK and Cancel return stays as it is.

Today the left panel, PnlShow, holds two things: m_Grid, which fills it, and Label1, a 23-pixel caption docked at the top. Nothing there takes text, so the only ways to reach a rate are scrolling and perhaps sorting by a header. The list probably grows with every rate the users enter, and the person opening the dialog usually knows part of the code or the name already. Typing that fragment is the natural way in.

The text box gets its own thin panel, docked at the top like the caption, with a short label saying that it matches code or name. Docking runs from the last control in the collection to the first, so the new panel has to be added between m_Grid and Label1. That puts the caption on top, the filter strip under it and the grid in what is left. The grid starts at 49 instead of 23 and is 381 high instead of 407. Dock.Fill would work that out anyway, but I want the designer values to agree with the layout.

There are three ways to do the narrowing. Running the query again with a condition would reload the rows and lose any tick already made, besides going to the database on each keystroke. Setting a row filter on the bound table keeps the ticks, but the typed text would then be read as an expression, so quotes, percent signs and brackets would need escaping, and the grid would probably react to a list reset in ways that have to be checked. Showing and hiding grid rows avoids both: the data is untouched, every row keeps its index, and the text is compared literally.

Keeping the indexes matters for OK. Its loop walks the grid rows from 1, and the topmost ticked row wins. If the filter could hide a ticked row, the user might tick one rate, type something else, tick a second one, and have OK take the first without ever seeing it again. So a ticked row is never hidden. The choice then always comes from rows the user can find on screen, and the loop itself needs no change. I extend the comment above it to record that it relies on this.

The unlink row needs the same treatment for a different reason. It is an action rather than a rate, and nobody looking for a pump would type its caption. If it vanished as soon as something was typed, the dialog would seem to have lost the ability to unlink. It carries the id -1 in column 2, so I recognise it by that value and not by its text, which could be reworded one day.

Take a list with the unlink row, a rate A01 named 水泵 and a rate B02 named 风机. Under the present lines all three are always there, because there is nowhere to type. Under the new lines, typing b0 gives the key B0: the unlink row stays because of its id, A01 is hidden because neither its code nor its name contains B0, and B02 stays. If A01 is ticked before the typing, all three remain. Clearing the box makes the key empty and every row is shown.

The typed text is trimmed and both sides are upper-cased, so case and stray blanks around the typed text do not matter. A code or name may be empty in the database, so I read both cells through Convert.ToString, which turns a null or a DBNull into an empty string. Such a row simply fails to match on that column. The tick and the id are cast directly to bool and int, since the unlink row always supplies both and a rate without an id would make little sense.

Sorting is the less obvious case. When the user clicks a header, the data moves between grid rows, and the hidden state probably stays with the row position or is reset. Either way the wrong rows could be on show. Applying the filter again after a sort settles it whichever the grid does, so the AfterSort event calls the same method as the text box. One small effect I accept: a row that is unticked while it no longer matches stays visible until the next keystroke or sort. Having it disappear under the mouse would be worse.

The caller in the comparison table passes a unit, a name and a type, treats a SelPriceID of -2 as cancel, and then uses SelPrice and SelDriveID. None of that is affected: the constructor and the public fields keep their form, and with an empty box the dialog starts with every row shown as before.

A test should pin down that a fragment of the code and a fragment of the name each find their row in either case, that the unlink row and a ticked non-matching row survive any text, that clearing the box restores everything, and that sorting with text in the box still shows the matching rows. It should also confirm that ticking a rate in a narrowed list and pressing OK returns that rate's own id and price.

@@ -22,6 +22,9 @@
         internal System.Windows.Forms.Panel PnlShow;
 		internal C1.Win.C1FlexGrid.C1FlexGrid m_Grid;
 		internal System.Windows.Forms.Label Label1;
+		internal System.Windows.Forms.Panel PnlFilter;
+		internal System.Windows.Forms.Label LblFilter;
+		internal System.Windows.Forms.TextBox txtFilter;
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.Button btnCancel;
 		//是单价表绑定，还是其他的绑定，目前简单的把它分为１和０，也就是１:单价表绑定。单独列出，
@@ -80,6 +83,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(dlgItemCompareSelsbdriveid));
             this.PnlShow = new System.Windows.Forms.Panel();
             this.Label1 = new System.Windows.Forms.Label();
+            this.PnlFilter = new System.Windows.Forms.Panel();
+            this.LblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.m_Grid = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -90,6 +96,7 @@
             // PnlShow
             // 
             this.PnlShow.Controls.Add(this.m_Grid);
+            this.PnlShow.Controls.Add(this.PnlFilter);
             this.PnlShow.Controls.Add(this.Label1);
             this.PnlShow.Dock = System.Windows.Forms.DockStyle.Left;
             this.PnlShow.Location = new System.Drawing.Point(0, 0);
@@ -111,12 +118,40 @@
             // 
             this.m_Grid.ColumnInfo = "10,1,0,0,0,75,Columns:";
             this.m_Grid.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_Grid.Location = new System.Drawing.Point(0, 23);
+            this.m_Grid.Location = new System.Drawing.Point(0, 49);
             this.m_Grid.Name = "m_Grid";
             this.m_Grid.Rows.DefaultSize = 18;
-            this.m_Grid.Size = new System.Drawing.Size(592, 407);
+            this.m_Grid.Size = new System.Drawing.Size(592, 381);
             this.m_Grid.TabIndex = 6;
             this.m_Grid.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.m_Grid_BeforeEdit);
+            this.m_Grid.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.m_Grid_AfterSort);
+            // 
+            // PnlFilter
+            // 
+            this.PnlFilter.Controls.Add(this.txtFilter);
+            this.PnlFilter.Controls.Add(this.LblFilter);
+            this.PnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PnlFilter.Location = new System.Drawing.Point(0, 23);
+            this.PnlFilter.Name = "PnlFilter";
+            this.PnlFilter.Size = new System.Drawing.Size(592, 26);
+            this.PnlFilter.TabIndex = 5;
+            // 
+            // LblFilter
+            // 
+            this.LblFilter.Location = new System.Drawing.Point(0, 2);
+            this.LblFilter.Name = "LblFilter";
+            this.LblFilter.Size = new System.Drawing.Size(80, 21);
+            this.LblFilter.TabIndex = 0;
+            this.LblFilter.Text = "编号/名称：";
+            this.LblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(80, 2);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnOK
             // 
@@ -191,6 +226,30 @@
 		}
 
 		#region 控制操作
+		//筛选文字变化时刷新列表
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyRowFilter();
+		}
+		//排序后行的位置改变，需要重新筛选
+		private void m_Grid_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
+		{
+			ApplyRowFilter();
+		}
+		//按编号(第3列)或名称(第4列)筛选，不区分大小写
+		private void ApplyRowFilter()
+		{
+			string key = txtFilter.Text.Trim().ToUpper();
+			for (int i = m_Grid.Rows.Fixed; i < m_Grid.Rows.Count; i++)
+			{
+				// Ticked rows and the unlink row (SBDriveID -1) stay visible whatever is typed.
+				m_Grid.Rows[i].Visible = key.Length == 0
+					|| (bool)m_Grid[i, 1]
+					|| (int)m_Grid[i, 2] == -1
+					|| Convert.ToString(m_Grid[i, 3]).ToUpper().IndexOf(key) >= 0
+					|| Convert.ToString(m_Grid[i, 4]).ToUpper().IndexOf(key) >= 0;
+			}
+		}
 		//确定按钮
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -198,7 +257,8 @@
             int rowIndex = -1;
             string sbUnit = "";
             // Row 0 is the header. Testing stops at the first ticked row, so if several boxes are
-            // checked the topmost wins.
+            // checked the topmost wins. The filter never hides a ticked row, so the winner is
+            // always one the user can see in the list.
             for (int i = 1; i <= m_Grid.Rows.Count - 1; i++)
             {
                 if (isSel == true)
